The cart test only ever pulls a cart that carries seeds, so it cannot tell a cart that sows from its own inventory from one that sows regardless of what it carries. It also checks that the ground beside the track stays untouched, but never looks at the ground on the track itself. We want coverage for a cart pulled while the seeds are still with the player: it should turn the ground, grow nothing and leave those seeds alone. The existing scenario should also confirm that the seeds reached the cart and that its track was plowed.

The present scenario drags the seeds into the cart, ties the rope with a right click, walks for 120 frames and then collects the items of the sectors under the track, requiring more than two. That shows crops appear when the cart has seeds. It says nothing about why they appear, because there is no run in which the cart lacks them. The seeds are a precondition of the result, and a precondition that is never withheld is not really tested.

Take a seeder that ignores the inventory and drops wheat wherever the plow has been. In the present scenario it yields, say, five crops; five is greater than two, and that check passes. Pull the same cart while the seeds stay with the player, and five crops meet an assertion that there are none, so the fault shows. A correct cart gives an empty collection there and passes.

The second gap is the ground. After the pull, the material is read 3 m to the right of the midpoint between start and end and has to be "Soil". The midpoint itself is never read. If the plow did nothing and the seeder sowed into untouched soil, the side check would still see "Soil" and the crop count would still be met. Reading the midpoint and requiring anything other than "Soil" closes that. I compare against "Soil" rather than naming the plowed material, since "Soil" is the name these checks already rely on and the name of the turned material is a matter for the definitions.

That ground check matters even more in the new scenario. With no crops to look at, an empty collection alone would also be satisfied by a cart that never moved, or whose plow never touched the ground. So the seedless pull first demands the same progress along the forward direction, more than 3, then a midpoint that is no longer "Soil", and only then that nothing has been sown. Those two conditions keep the emptiness from being vacuous.

I considered giving the cart no seeds anywhere in the world, which is simpler. Leaving them in the player's inventory is the stricter choice: it also catches a seeder that reaches into the inventory of whoever pulls the cart. The seed amount there is 1 at the beginning and has to be 1 at the end. An amount of 0 would mean the cart, or the right click, has used the player's seeds.

For the contrast to hold, the seeded scenario should state where its seeds are. Today the drag is followed by Escape and straight away by the rope, so a drag that drops its item nowhere only surfaces much later as a missing crop. Checking right after the screen closes that the cart holds exactly 1 seed bag puts the failure where it happens: with 0 in the cart, the run stops there instead of at the crop count.

Another way would be to turn the existing scenario into a parameterised one with a flag for the seeds. I decide against it, because the second half lets 61 seconds pass, turns the character round and gathers wheat, which has no meaning without crops. Nearly every assertion after the first pull would sit behind a condition. A separate scenario that ends after the outward pull reads more plainly, at the cost of repeating the placing of the cart.

What both scenarios do share is walking: hold W, run some frames, release W. At present that is a local function that captures the run, so a second scenario cannot reach it. I lift it to a private static method that takes the run as an argument and leave its key handling as it is. The three existing walks keep their 12, 120 and 180 frames, so the seeded scenario moves exactly as before.

Two things still have to be checked when this first runs. The new scenario ties the rope without opening the inventory screen first, which should be fine since the character is already looking at the cart, but the aim probably needs to be picked up within the click. And the sectors under the track must hold no items of their own; I gather them for both ends, as the present code does, because the track may cross from one sector to the next. If the world placed anything there by itself, the emptiness check would need narrowing to the track.

@@ -38,21 +38,16 @@
             var grid = ToolsTests.PlaceFromToolbar(run, "cart");
             Assert.False(grid.Entity.Physics.IsStatic);
             var cart = grid.Entity.Get<MyGridHierarchyComponent>().GetBlockEntity(grid.GetFirstBlock().Id);
-            void Walk(int frames)
-            {
-                MyInput.Static.SetKey(MyKeys.W, true);
-                run.Frames(frames);
-                MyInput.Static.SetKey(MyKeys.W, false);
-            }
             Gui.InGameScreensTests.Tap(run, MyKeys.D1);
             ToolsTests.WalkUpTo(run, character, cart.GetPosition());
-            Walk(12); // within the rope's reach
+            Walk(run, 12); // within the rope's reach
             ToolsTests.LookAt(character, cart.GetPosition());
             Gui.InGameScreensTests.Tap(run, MyKeys.E);
             var controls = Gui.InGameScreensTests.Descendants(MyScreenManager.GetFirstScreenOfType<MyInventoryScreen>()).OfType<MyInventoryControl>().ToArray();
             Gui.InGameScreensTests.DragSlot(controls.Single(c => c.Inventory == character.GetInventory()).InventoryGrid, character.GetInventory().Items.ToList().FindIndex(i => i.DefinitionId == seeds),
                 controls.Single(c => c.Inventory == cart.GetInventory()).InventoryGrid);
             Gui.InGameScreensTests.Tap(run, MyKeys.Escape);
+            Assert.True(cart.GetInventory().GetItemAmount(seeds) == 1);
             ToolsTests.Click(run, MyMouseButtons.Right);
 
             var planet = MyGamePruningStructureSandbox.GetClosestPlanet(cart.GetPosition());
@@ -60,9 +55,10 @@
             var start = cart.GetPosition();
             var forward = cart.WorldMatrix.Forward;
             ToolsTests.LookAt(character, character.GetPosition() + forward * 10);
-            Walk(120);
+            Walk(run, 120);
             var end = cart.GetPosition();
             Assert.True(Vector3D.Dot(end - start, forward) > 3);
+            Assert.NotEqual("Soil", Ground((start + end) / 2));
             Assert.Equal("Soil", Ground((start + end) / 2 + cart.WorldMatrix.Right * 3));
             var crops = new[] { start, end }.Select(planet.Components.Get<MyPlanetEnvironmentComponent>().GetSectorForPosition).Distinct() // the track may cross sectors
                 .SelectMany(sector => sector.DataView.Items.Select(i => sector.SectorCenter + i.Position)).ToList();
@@ -71,10 +67,50 @@
 
             run.Game.Update(TimeSpan.FromSeconds(61));
             ToolsTests.Turn(character, Math.PI, 0);
-            Walk(180);
+            Walk(run, 180);
             Assert.True(Vector3D.Dot(cart.GetPosition() - start, forward) < -2.5);
             Assert.All(new[] { 1, 1.5, 2 }, back => Assert.Equal("Soil", Ground(start - forward * back)));
             Assert.True(cart.GetInventory().GetItemAmount(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Wheat")) > 2);
         }
+
+        // The seeds left with the player, the cart pulled the same way plows its track and sows nothing: the seeder takes seeds from the
+        // cart's own inventory, not from that of the one who pulls it.
+        [Fact]
+        public void ACartWithoutSeedsPlowsButSowsNothing()
+        {
+            MyModels.GetModel(@"Models\Cart.mwm").Dummies["inventory"] = new MyModelDummy { Name = "inventory", Matrix = Matrix.Identity };
+            using var run = GameRun.Start(new[] { "Building.xml", "SeedBag.xml", "Cart.xml" }, "-quicklaunch");
+            run.Frames(2);
+            var character = MySession.Static.LocalCharacter;
+            var seeds = new MyDefinitionId(typeof(MyObjectBuilder_SeedBagHandItem), "WheatSeeds");
+            character.GetInventory().AddItems(new MyDefinitionId(typeof(MyObjectBuilder_InventoryItem), "Timber"), 1);
+            character.GetInventory().AddItems(seeds, 1);
+            var grid = ToolsTests.PlaceFromToolbar(run, "cart");
+            var cart = grid.Entity.Get<MyGridHierarchyComponent>().GetBlockEntity(grid.GetFirstBlock().Id);
+            Gui.InGameScreensTests.Tap(run, MyKeys.D1);
+            ToolsTests.WalkUpTo(run, character, cart.GetPosition());
+            Walk(run, 12); // within the rope's reach
+            ToolsTests.LookAt(character, cart.GetPosition());
+            ToolsTests.Click(run, MyMouseButtons.Right);
+
+            var start = cart.GetPosition();
+            var forward = cart.WorldMatrix.Forward;
+            ToolsTests.LookAt(character, character.GetPosition() + forward * 10);
+            Walk(run, 120);
+            var end = cart.GetPosition();
+            Assert.True(Vector3D.Dot(end - start, forward) > 3);
+            var planet = MyGamePruningStructureSandbox.GetClosestPlanet(end);
+            Assert.NotEqual("Soil", TerrainTests.MaterialAt(planet, (start + end) / 2));
+            Assert.Empty(new[] { start, end }.Select(planet.Components.Get<MyPlanetEnvironmentComponent>().GetSectorForPosition).Distinct() // the track may cross sectors
+                .SelectMany(sector => sector.DataView.Items));
+            Assert.True(character.GetInventory().GetItemAmount(seeds) == 1);
+        }
+
+        private static void Walk(GameRun run, int frames)
+        {
+            MyInput.Static.SetKey(MyKeys.W, true);
+            run.Frames(frames);
+            MyInput.Static.SetKey(MyKeys.W, false);
+        }
     }
 }
